A fleeing wolf often makes a poor escape. It runs for whichever active hiding spot is farthest from the player, even when the player stands directly in the way, so it can charge straight past the one it is running from. It also reconsiders every second and can turn around halfway when the player moves a little. We want it to avoid hiding spots that would take it past the player, and to stay with its choice until it arrives or that spot stops being a sensible refuge. Each new flee should choose afresh and set off without delay.

The trouble sits in how the state picks a target. Once a second it starts from a default point 6 units directly away from the player, then lets any active hiding spot replace that default if its squared distance from the player is over 100, keeping the largest. The only thing measured is how far a spot is from the player. Where the wolf stands relative to the spot and the player never enters into it, so the farthest spot wins even when it lies behind the player.

Take the wolf at (0, 0, 0), the player at (5, 0, 0), and spots at (45, 0, 0) and (-30, 0, 0). The squared distances from the player are 1600 and 1225, so the present loop picks (45, 0, 0) and sends the wolf directly through the player. With a route check, the first spot has a closest approach of 0 and is refused, while the second leads away and is accepted at 1225. The wolf runs to (-30, 0, 0), which is what anyone watching would expect.

The second fault is that nothing is remembered between choices. Say the wolf has reached (-10, 0, 0) on its way to (-30, 0, 0), another spot sits at (0, 0, 34), and the player steps to (2, 0, -4). The squared distances are now 1040 and 1448, so the present rule turns the wolf toward the other spot. Both routes lead away from the player, so a route check alone would not prevent that turn. The state has to remember the chosen spot and prefer it, and then the wolf carries on to (-30, 0, 0).

For the route I measure the closest approach of the straight line from wolf to spot, flattened onto the horizontal plane as the default flee direction already is. Projecting the player onto that line and clamping the fraction to between 0 and 1 gives the nearest point actually on the run. A simpler test, such as demanding that the spot lie in the half-plane away from the player, would throw out good spots off to one side when the player is still far off. Closest approach expresses the real concern, which is how near the wolf comes.

The clearance needs care when the player is already close, which is probably common just after the wolf is hurt. With a flat limit of 6 units, a player 4 units away would rule out every spot, because every run begins inside the limit. So I compare against the smaller of 6 and the present gap. At 4 units the wolf may take any route that never narrows the gap, and at 20 units it may pass the player as long as it stays at least 6 away.

Holding a spot fits inside the existing loop. If the remembered spot is still active, still has a clear route, is still more than 10 units from the player and has not been reached, its score becomes infinite and nothing else can beat it. The distance test has to come before that promotion, otherwise a player camping at the spot would not put the wolf off it. When any of those conditions fails, the spot either competes on its plain distance or drops out.

Arrival uses the same squared distance of 10 that already decides whether to call MoveTo, so I give that figure one name and use it in both places. Once the wolf is there, the usual farthest-first rule applies again. With the player standing still this cannot bounce the wolf between two spots, since it leaves a reached spot only for one farther from the player, or equally far and earlier in the list, unless its own spot has become unsafe. If its own spot is still the best, the wolf stays put, because the distance check then skips the move.

On entry I clear both the remembered spot and the pathfind time. The program builds a single flee state for the wolf's state machine, so its fields probably survive from one flee to the next. A flee that begins 0.4 seconds after the last pathfind would otherwise stop the wolf and leave it about 0.6 seconds without a destination. Negative infinity makes the one-second test pass on the first update, whatever the game clock reads. The constructor keeps its two arguments, so creating the state works as before.

There are limits I accept. The straight line is an estimate, and the real path may bend around obstacles and pass nearer the player than the check predicts. Asking for the actual path would need more from the wolf than this state uses. Safety is also judged only at the one-second interval, so a player who cuts across can go unnoticed for up to a second, as is already true today. If every spot is refused, the default point 6 units away still applies, so the wolf is never left without somewhere to run.

Tests should pin the two layouts above: the spot behind the player is refused, and a held spot survives a small move by the player. They should also cover a player 4 units away with a spot directly opposite, which must be accepted, and a held spot the player comes within 10 units of, which must be abandoned. A spot exactly at the wolf's position deserves a case too, because the route length is then zero and the division relies on its small floor. Last, entering the state again within a second should produce a move on the first update.

@@ -1,6 +1,7 @@
 /*
  * Flee state. On entry the wolf stops and plays a pain sound. On each update it runs at full
- * sprint away from the player, growls whenever neither sound is playing, and calls Roll(3) once it
+ * sprint to a hiding spot it can reach without passing the player, or directly away from the
+ * player if there is none. It growls whenever neither sound is playing, and calls Roll(3) once it
  * is more than 45 units from the player.
  */
 using UnityEngine;
@@ -10,7 +11,15 @@
 {
     private Wolf wolf;
 
+    // Squared distance from the player that a hiding spot must exceed.
+    private const float MinSpotSqrDistance = 100.0f;
+    // Squared distance at which the wolf counts as having arrived.
+    private const float ArrivalSqrDistance = 10.0f;
+    // How near to the player a route to a hiding spot may pass.
+    private const float PlayerClearance = 6.0f;
+
     private float lastPathfind;
+    private Transform chosenSpot;
 
 
     public WolfFlee(FSMMachine fsm, Wolf wolf)
@@ -24,6 +33,10 @@
     {
         wolf.StopWalking();
 
+        // A spot picked during an earlier flee means nothing now, so choose on the first update.
+        chosenSpot = null;
+        lastPathfind = float.NegativeInfinity;
+
         UnfabricManager.PlayEvent("WolfPain", this.wolf.gameObject);
         yield break;
     }
@@ -36,31 +49,41 @@
         Vector3 toFleeDir = Vector3.ProjectOnPlane(wolf.transform.position - wolf.PlayerCharacter.transform.position, Vector3.up);
         fleeDir = toFleeDir.normalized;
         // This is the default target: 6 units directly away from the player, on the horizontal
-        // plane.
+        // plane. It is used when no hiding spot is safe to run to.
         target = wolf.transform.position + fleeDir * 6f;
 
         if (Time.time > lastPathfind + 1.0f)
         {
 
-            // Starting the best squared distance at 100 means only active hiding spots more than
-            // 10 units from the player can replace the default. Among those, the one farthest from
-            // the player wins.
-            float maxDist = 100.0f;
+            // Only active hiding spots more than 10 units from the player, with a clear route to
+            // them, can replace the default. Among those, the one farthest from the player wins,
+            // unless the wolf is still on its way to a spot it picked before.
+            Transform nextSpot = null;
+            float maxDist = MinSpotSqrDistance;
             foreach (Transform hidingSpot in wolf.hidingSpots)
             {
-                if (hidingSpot != null && hidingSpot.gameObject.activeInHierarchy)
+                if (hidingSpot != null && hidingSpot.gameObject.activeInHierarchy
+                    && IsRouteClear(hidingSpot.position))
                 {
                     float dist = (hidingSpot.position - wolf.PlayerCharacter.transform.position).sqrMagnitude;
+                    // Nothing outranks the spot already picked until the wolf gets there.
+                    if (hidingSpot == chosenSpot && dist > MinSpotSqrDistance
+                        && (hidingSpot.position - wolf.transform.position).sqrMagnitude > ArrivalSqrDistance)
+                    {
+                        dist = Mathf.Infinity;
+                    }
                     if (dist > maxDist)
                     {
                         maxDist = dist;
+                        nextSpot = hidingSpot;
                         target = hidingSpot.position;
                     }
                 }
             }
+            chosenSpot = nextSpot;
             // The comparison is on squared distance, so the wolf paths only when the target is
             // more than about 3.16 units away. The pathfind timer resets either way.
-            if ((target - this.wolf.transform.position).sqrMagnitude > (10.0f))
+            if ((target - this.wolf.transform.position).sqrMagnitude > ArrivalSqrDistance)
             {
                 wolf.MoveTo(target, 1.0f, 0.0f);
             }
@@ -84,6 +107,23 @@
 
     }
 
+    // True when running straight to the spot keeps the wolf clear of the player, measured on the
+    // horizontal plane.
+    private bool IsRouteClear(Vector3 spot)
+    {
+        Vector3 toPlayer = Vector3.ProjectOnPlane(wolf.PlayerCharacter.transform.position - wolf.transform.position, Vector3.up);
+        Vector3 route = Vector3.ProjectOnPlane(spot - wolf.transform.position, Vector3.up);
+
+        // Fraction of the route at which the wolf is nearest to the player. The floor on the
+        // length avoids dividing by zero when the wolf is already on the spot.
+        float along = Mathf.Clamp01(Vector3.Dot(toPlayer, route) / Mathf.Max(route.sqrMagnitude, 0.01f));
+        float closest = (toPlayer - route * along).magnitude;
+
+        // If the player is already inside the clearance, the route only has to avoid narrowing
+        // the gap. Otherwise every spot would be refused.
+        return closest >= Mathf.Min(PlayerClearance, toPlayer.magnitude);
+    }
+
     protected override IEnumerator ExitStateCoroutine()
     {
         wolf.StopWalking();
